When the BGC upload test or the seal test fails, the report says almost nothing about why. If the mover returns false, or the archived or uploaded file is missing, the test reports only a false value or a file-not-found error. It does not show what the mover actually left in the folder. A byte mismatch in the upload shows two long arrays. A sealed file with the wrong number of records shows only the two counts, or an index error when the file is empty. Failures should say what was found, so a broken seal or upload can be diagnosed from the test output alone.

The upload test drives a `Mover` that carries `FTPSendAction` and then checks five things in a row. It checks the `ApplyActionsAndArchive` result, that `pay.txt` reached `Archive`, and that `pay_signed.bgc` can be read from there. It also reads the uploaded file under `/tmp/transport/ftp` and compares its bytes with the signed text encoded in code page 858. Each step stands on the one before it, but none of them says anything when it fails.

`Assert.True` on the mover's result reports only that the value was false. `File.ReadAllText` and `File.ReadAllBytes` fail with a bare file-not-found exception. The final `Assert.Equal` on two byte arrays prints the arrays, which for an 80-column file is hard to read.

The missing information is the same each time: which files the run produced. The mover might have archived the input but not the signed file. The signed file might have landed under another name. The upload might have gone to the other destination, ILBZZ instead of ILBLB or the reverse.

So I want one small private helper that lists every file under a folder, relative to it and sorted, and returns a plain line if the folder does not exist. I will pass that listing as the message to `Assert.True`, which takes a message string in every xUnit version. This needs no output helper injected into the class, which would tie the file to one xUnit namespace layout.

The two existence checks that stand before the reads become real assertions with messages: one for `pay_signed.bgc` and one for the uploaded file. An absent file then names itself and shows the folder, instead of failing with an exception from the read.

For the byte comparison I do not want to tighten the check. Comparing the decoded text unconditionally would be stricter than today: if the signed text ever held a character that code page 858 maps to '?', the bytes could match while the strings differ. The string comparison therefore runs only when `SequenceEqual` already shows the bytes differ. There it fails with xUnit's string diff, which points at the first differing position. If the strings happen to match anyway, the unchanged byte `Assert.Equal` still fails.

The seal test checks `lines[0]` before it checks `Assert.Equal(4, lines.Length)`. An empty sealed file therefore throws an index-out-of-range exception rather than failing on the record count. A file with three records reports only "4" against "3". I move the count check ahead of the first index. I turn it into `Assert.True(lines.Length == 4, …)` with a message that gives the count and the records themselves, so a missing opening or closing record is visible at once. The check is the same; only its message and position change.

Two examples. Suppose the mover returns false for the test-mode case. Today the output is a bare false. With the change, it names `ApplyActionsAndArchive` and the input path and lists the temp folder, for instance only `pay.txt` and no `Archive` entries. Suppose the sealer emits no closing record. Today the seal test fails with expected 4, actual 3. With the change, it says "expected 4 records, got 3" followed by the three lines, starting with the `00` date `HMAC` opening record.

Nothing that other test files use changes. `Write`, `Settings` and `Lb` keep their signatures and behaviour, and every existing assertion still runs with the same condition. `Linq` and `IO` are already imported. `Path.GetRelativePath` and `SearchOption.AllDirectories` come from the standard library. No new check is added that could fail where today's checks pass, though each listing is built even when its assertion passes, so a listing that throws could still turn a passing run into a failing one.

@@ -48,6 +48,18 @@
             return filename;
         }
 
+        /// <summary>
+        /// Every file under folder, relative to it and one per line, so a failed assertion shows
+        /// what the mover left behind.
+        /// </summary>
+        private static string Listing(string folder) {
+            if (!Directory.Exists(folder)) {
+                return folder + " does not exist";
+            }
+            return folder + " holds:\n" + string.Join("\n",
+                Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(folder, f)).OrderBy(f => f));
+        }
+
         [Theory]
         [InlineData(true, "BFEP.ILBZZ.K022")]
         [InlineData(false, "BFEP.ILBLB.K022")]
@@ -61,15 +73,26 @@
             Mover mover = new Mover(LogManager.GetLogger("Tests"));
             mover.ActionBag.AddAction(new FTPSendAction());
 
-            Assert.True(mover.ApplyActionsAndArchive(filename, Settings(testMode, "00112233445566778899AABBCCDDEEFF"), folder));
+            Assert.True(mover.ApplyActionsAndArchive(filename, Settings(testMode, "00112233445566778899AABBCCDDEEFF"), folder),
+                "ApplyActionsAndArchive returned false for " + filename + "\n" + Listing(folder));
 
-            Assert.True(File.Exists(Path.Combine(folder, "Archive", "pay.txt")));
+            Assert.True(File.Exists(Path.Combine(folder, "Archive", "pay.txt")), "pay.txt was not archived\n" + Listing(folder));
             // The signed file comes back in the action's file bag, so Mover moves it into Archive
             // beside the input.
-            string signed = File.ReadAllText(Path.Combine(folder, "Archive", "pay_signed.bgc"));
+            string signedFile = Path.Combine(folder, "Archive", "pay_signed.bgc");
+            Assert.True(File.Exists(signedFile), "pay_signed.bgc was not archived\n" + Listing(folder));
+            string signed = File.ReadAllText(signedFile);
             // On .NET, code page 858 is only available once this provider is registered.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-            Assert.Equal(Encoding.GetEncoding(858).GetBytes(signed), File.ReadAllBytes(uploaded));
+            Assert.True(File.Exists(uploaded), destination + " was not uploaded\n" + Listing(Path.GetDirectoryName(uploaded)));
+            Encoding cp858 = Encoding.GetEncoding(858);
+            byte[] sent = File.ReadAllBytes(uploaded);
+            if (!cp858.GetBytes(signed).SequenceEqual(sent)) {
+                // The text diff points at the first differing character, which two byte arrays
+                // do not.
+                Assert.Equal(signed, cp858.GetString(sent));
+            }
+            Assert.Equal(cp858.GetBytes(signed), sent);
         }
 
         [Fact]
@@ -78,10 +101,12 @@
             new BGCfile(filename).WriteSignedFile(filename + ".bgc", TestKey);
 
             string[] lines = File.ReadAllLines(filename + ".bgc");
+            // Checked before any record is indexed, so a short or empty file shows its records
+            // instead of an index error.
+            Assert.True(lines.Length == 4, "expected 4 records, got " + lines.Length + ":\n" + string.Join("\n", lines));
             string date = DateTime.Today.ToString("yyMMdd");
             // The opening record is 00, the yyMMdd date and HMAC, padded to 80 characters.
             Assert.Equal(("00" + date + "HMAC").PadRight(80), lines[0]);
-            Assert.Equal(4, lines.Length);
             // The closing record splits its 80 columns as 2 + 6 for 99 and the date, then 32 for a
             // fixed value under TestKey, 32 for the HMAC at column 40, and 8 blanks at column 72.
             Assert.Equal("99" + date + "FF365893D899291C3BF505FB3175E880", lines[3].Substring(0, 40));
